Board setup in the game tests is unforgiving in the wrong ways. A row with a double space fails with a bare FormatException. A row with three cells fails with an index error. A fifth row or a fifth cell is silently ignored, and a stray negative number quietly becomes an empty cell. None of these failures says which row is at fault.

Checking a whole board after a move takes four separate row checks, and there is no way to count the tiles of one stage.

Malformed boards should fail at once with a message naming the row and cell. Tests should be able to compare the whole board, written the same way it is set, and count the tiles of a given stage.

The helper that lays out a board, `SetBoard`, takes up to four strings, one per row from the top. It splits each string on a single space, then for x from 0 to 3 calls `SetVal` with -1 for "." and `int.Parse` of the cell otherwise. Missing rows are padded with ". . . .", which the summary does not mention. That part is useful, though the tests always pass four rows.

Everything else about the input is taken on trust, and the failures that follow are poor:

- `SetBoard("1 2 3")` reaches `cells[3]` and throws an IndexOutOfRangeException from inside the loop, naming no row.
- `SetBoard("1  2 . .")`, with a doubled space, splits into "1", "", "2", ".", "." and fails in `int.Parse("")` with a FormatException.
- `SetBoard("1 2 3 4 5")` uses the first four cells and drops the 5 without complaint.
- A fifth row is never read.
- "-1" parses and lands as an empty cell, so a typo for "1" becomes a hole in the board.

A test built on such a board either dies with an exception that points at the helper or, worse, runs on a board other than the one its author wrote.

The fix is to read the written board into an int[4,4] first, in one place, and reject anything malformed before any tile is touched. Splitting with `RemoveEmptyEntries` accepts extra spaces. The rules for rejection are:

- more than four rows,
- a row that does not come to exactly four cells,
- a cell that is neither "." nor a non-negative integer read with `int.TryParse`.

Each rejection is an ArgumentException; for a bad row the message carries the row index and the row text, and for a bad cell the row index, its column and the cell text. Padding of missing rows stays exactly as it is, so every call that passes four well-formed rows gets the same board as today. Only then does `SetBoard` hand the parsed values to `SetVal`, in the same y and x order as before.

I keep the parsing in a private static helper rather than inline. The same reading is needed on the checking side. A whole-board assertion that accepted a slightly different notation from `SetBoard` would be a trap.

For checking, `Row(int y)` already renders one row as stages apart by spaces, with "." for values below zero. Tests that care about more than one row must call it repeatedly, and a failure reports only the one row. I add `Board()`, which joins the four rows from the top with " / ". I also add `AssertBoard(params string[] rows)`, which parses its argument with the same helper and renders the parsed values in the same notation. It then compares with `Assert.Equal` against `Board()`, so xUnit's message shows the whole expected and actual board side by side. Going through the parser means `AssertBoard("1  . . .")` compares as "1 . . ." rather than failing on the spacing. It also means a malformed expectation is reported as such, not as a mismatch.

To keep the two renderings identical I pull the `v < 0 ? "." : v.ToString()` choice out of `Row` into a small `Cell` helper that both use. `Row`'s output is unchanged. For any value it gives the same string as the lambda did, and the existing `Assert.Equal("1 . . .", Row(1))` style checks keep passing.

As an example, after `SetBoard(". 2 3 4", "3 4 5 6", "4 5 6 7", "5 6 7 8")`, which the feature tests already use, `Board()` gives ". 2 3 4 / 3 4 5 6 / 4 5 6 7 / 5 6 7 8". `AssertBoard(". 2 3 4", "3 4 5 6", "4 5 6 7", "5 6 7 8")` passes. With `SetBoard("1 2 3")` the present code throws IndexOutOfRangeException. The new code throws an ArgumentException saying row 0 "1 2 3" has 3 cells, not 4.

Counting is the other gap. `TileCount()` counts cells whose `val` is at least 0, which suffices to tell that the board is full. Tests about merges want to know how many tiles of a given stage there are, for instance that two 3s became one 4. I add an overload `TileCount(int stage)` that counts cells with exactly that value. The parameterless version and its meaning stay as they are, so calls that compare against `cells.Length - TileCount()` are unaffected. There is no ambiguity between the two overloads. I also give the existing method a summary so the pair reads clearly.

I considered making `SetBoard` lenient about more than spacing, for instance by treating unknown tokens as empty. That is precisely the silent behaviour that hides mistakes, so it is ruled out. Turning it into an assertion failure instead of an ArgumentException would misplace the blame. A bad board is a mistake in the test, not a failed expectation, and an argument exception says so plainly.

Edge cases:

- A null row still fails on the null, as it does today. I do not add a special guard for it.
- Large stage numbers parse as before. There is no upper bound on stages in the current helper, and I do not invent one.
- `AssertBoard` with no arguments means an empty board, consistent with `SetBoard()` clearing it.

Tests of the helpers themselves should pin down that padding still works, that doubled spaces are accepted, that five cells, three cells and "-1" are each rejected with a message naming the row, and that a fifth row is rejected. They should also check that `Board()` round-trips what `SetBoard` wrote, and that `TileCount(stage)` sees a merge as one fewer tile of the lower stage.

@@ -61,25 +61,74 @@
         Engine.Frame();
     }
 
-    /// <summary>Rows from the top, cells "." (empty) or a stage, apart by spaces.</summary>
+    /// <summary>Rows from the top, cells "." (empty) or a stage, apart by spaces.
+    /// Missing rows at the bottom are empty; a board that cannot be read fails at once, naming the row.</summary>
     protected static void SetBoard(params string[] rows)
     {
+        int[,] board = ParseBoard(rows);
+        for (int y = 0; y < 4; y++)
+            for (int x = 0; x < 4; x++)
+                Map.Instance.cells[y, x].SetVal(board[y, x]);
+    }
+
+    /// <summary>The stages of a board written as SetBoard takes it, -1 for an empty cell.</summary>
+    static int[,] ParseBoard(string[] rows)
+    {
+        if (rows.Length > 4)
+            throw new ArgumentException("A board has 4 rows, not " + rows.Length + ".");
+        int[,] board = new int[4, 4];
         for (int y = 0; y < 4; y++)
         {
-            string[] cells = (y < rows.Length ? rows[y] : ". . . .").Split(' ');
+            string row = y < rows.Length ? rows[y] : ". . . .";
+            string[] cells = row.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (cells.Length != 4)
+                throw new ArgumentException("Row " + y + " \"" + row + "\" has " + cells.Length + " cells, not 4.");
             for (int x = 0; x < 4; x++)
-                Map.Instance.cells[y, x].SetVal(cells[x] == "." ? -1 : int.Parse(cells[x]));
+            {
+                int stage;
+                if (cells[x] == ".")
+                    board[y, x] = -1;
+                else if (int.TryParse(cells[x], out stage) && stage >= 0)
+                    board[y, x] = stage;
+                else
+                    throw new ArgumentException("Row " + y + " cell " + x + " \"" + cells[x] + "\" is neither \".\" nor a stage.");
+            }
         }
+        return board;
     }
 
     protected static string Row(int y)
     {
-        return string.Join(" ", Enumerable.Range(0, 4).Select(x => Map.Instance.cells[y, x].val).Select(v => v < 0 ? "." : v.ToString()));
+        return string.Join(" ", Enumerable.Range(0, 4).Select(x => Map.Instance.cells[y, x].val).Select(Cell));
     }
 
+    static string Cell(int v) { return v < 0 ? "." : v.ToString(); }
+
+    /// <summary>The whole board, rows from the top apart by " / ", each as Row writes it.</summary>
+    protected static string Board()
+    {
+        return string.Join(" / ", Enumerable.Range(0, 4).Select(Row));
+    }
+
+    /// <summary>The whole board must be as written, in the form SetBoard takes; missing rows at the bottom are empty.</summary>
+    protected static void AssertBoard(params string[] rows)
+    {
+        int[,] board = ParseBoard(rows);
+        string expected = string.Join(" / ", Enumerable.Range(0, 4).Select(y =>
+            string.Join(" ", Enumerable.Range(0, 4).Select(x => Cell(board[y, x])))));
+        Assert.Equal(expected, Board());
+    }
+
+    /// <summary>How many cells hold a tile of any stage.</summary>
     protected static int TileCount()
     {
         return Map.Instance.cells.Cast<Tile>().Count(t => t.val >= 0);
+    }
+
+    /// <summary>How many tiles of the given stage stand on the board.</summary>
+    protected static int TileCount(int stage)
+    {
+        return Map.Instance.cells.Cast<Tile>().Count(t => t.val == stage);
     }
 
     /// <summary>A value of the player's progress as last saved.</summary>
